The hooting dialog always locks the hooting button for a fixed 2 seconds after a message is sent, and that number is buried in the send method. Scenes that want a longer or shorter interval, or none, cannot get one without touching code. The countdown also has a flaw: if the remaining time lands exactly on zero, the button is never re-enabled. Make the wait configurable in the inspector with the current 2 seconds as default, let other code query or cancel a running wait, and make sure the button always comes back.

The controller's job is narrow: it builds one node per preset message, opens and closes the dialog, and throttles sending. The throttle lives in two places. RequestShotMessage asks the parent UIController to disable the hooting button and sets ButtonDisableSec to the literal 2.0f. Update subtracts Time.deltaTime each frame while ButtonDisableSec is above zero, and asks UIController to re-enable the button on the frame the value drops below zero. Nothing outside the class can see or change either part.

The first gap is the literal. The interval is a tuning decision, not an implementation detail, and it is exactly the kind of value a designer adjusts per scene or per event. Today the only way to change it is to edit the method. I want a serialized float next to the other serialized fields, defaulting to 2.0f, so every existing dialog keeps its behaviour. When a prefab has no saved value for a new field, Unity probably falls back to the field initializer, so existing prefabs should pick up 2 seconds without re-saving; that still has to be checked in the editor on the real prefab.

The second gap is a real defect in Update. The inner check is strictly less than zero, and the outer check is strictly greater than zero. If the subtraction produces exactly 0.0f, neither fires: the inner test fails on that frame, and on the next frame the outer test fails too, so RequestEnableHootingButton is never called and the button stays disabled for the rest of the battle. This is not purely theoretical. With the 2.0f start and a steady deltaTime of 0.25f, both values are exact in binary floating point, and eight frames bring ButtonDisableSec to exactly 0.0f. With a typical deltaTime around 1/60 the value overshoots to a small negative number and the current code happens to work, which is why the flaw hides. Once the duration becomes configurable, more starting values are in play and the exact-zero case gets likelier, so I fix it as part of the same change.

The fix is to test less than or equal to zero inside, and to clamp ButtonDisableSec to 0.0f before requesting the enable. Clamping matters for two reasons: the outer test then reliably fails on the following frames, so the enable still fires exactly once per send, and anything reading the remaining time never sees a negative number. I also rewrite the comment above that check, because it currently says the enable fires when the countdown drops below zero, which stops being true.

With the new lines the two examples behave as follows. Start at 2.0f with deltaTime 0.25f: after eight frames the value is 0.0f, the inner test passes, the value is set to 0.0f, the button is re-enabled, and from the next frame on the outer test is false. Start at 2.0f with deltaTime 0.7f: after three frames the value is about -0.1f, the inner test passes as before, the value is clamped to 0.0f, and the button is re-enabled on the same frame as today. The only visible difference in the common case is that the stored value ends at zero instead of slightly negative.

A configurable duration raises the question of zero and negative values. I treat a duration of zero or less as "no throttle": RequestShotMessage skips both the disable request and setting the countdown, and only sends and hides. The alternative, disabling and then letting Update re-enable on the next frame, would flicker the button for one frame and depend on the ordering between this object's Update and whatever UIController does with the request, which is worse. To keep the inspector honest I add OnValidate, which clamps a negative entry to zero, so the value a designer sees matches what the code does.

I also expose the duration through a public property with a clamping setter, so code that sets up a battle can adjust the interval at runtime without reflection. The setter uses Mathf.Max with zero, matching OnValidate. Changing the duration while a countdown is running does not shorten or extend that countdown; it applies to the next send. That is the least surprising rule, because the running countdown was promised to the button already.

Other code also needs to know whether the dialog is currently throttled. UIController, which probably decides whether the hooting button reacts, currently has to trust its own bookkeeping. I add a read-only IsCoolingDown, true while ButtonDisableSec is above zero, and a RemainingCooldownSec that returns the remaining time clamped at zero, which is useful for a countdown label. Both are pure reads and change nothing for existing callers.

There should also be a way to end the wait early, for example when a battle phase changes and the button has to be usable again at once. I add ResetCooldown: if no countdown is running it does nothing, otherwise it sets ButtonDisableSec to zero and requests the enable immediately. The early return matters, because calling RequestEnableHootingButton while the button is already enabled might fight with whatever else UIController does to that button, and I would rather not assume it is harmless.

RequestShotMessage changes in one more respect. Today a second pick during the countdown would send a second message and restart the timer at 2 seconds. In normal use the dialog hides on the first pick and the button that opens it is disabled, so this is hard to reach, but two node clicks can arrive before the hide takes effect. With a throttle that is now explicitly configurable, the interval should actually hold, so a pick made while IsCoolingDown is true only hides the dialog and returns without sending. Callers still compile unchanged: the node controller passes its text exactly as before, and UIController still calls ShowList, which I leave alone.

I considered driving the countdown with a coroutine started from RequestShotMessage instead of polling in Update. It would remove the per-frame check, but it would add a second mechanism to reason about: cancelling it for ResetCooldown, coping with the object being deactivated mid-wait, and keeping the single-fire guarantee. The existing Update loop is already there, costs one comparison per frame, and only needs the boundary fix, so I keep it.

I also considered reading the duration from TeamBattlesModel, since the message list comes from there. But nothing suggests the model carries such a value, and inventing a server-side setting would touch data the game may load from elsewhere. The inspector field keeps the change inside this controller.

The file's header comment describes a 2 second countdown and says Update re-enables the button when the countdown runs out. I rewrite that passage to say the length comes from the inspector with 2 seconds as the default, that zero keeps the button enabled, that picks during the countdown are dropped, and that the wait can be ended early, so the summary stays true.

A test should pin down several things. With the default duration, one send disables the button once, and after the frames add up to 2 seconds the enable request fires exactly once. With deltaTime 0.25f, the enable fires on the eighth frame and not later, covering the exact-zero case. With a duration of zero, a send produces no disable or enable request and IsCoolingDown stays false. A negative value entered in the inspector becomes zero. A second pick during the countdown sends nothing and does not restart the timer. ResetCooldown during a countdown re-enables the button immediately, and outside a countdown it makes no request at all.

@@ -3,7 +3,9 @@
  * the dialog background sprite, builds one node per entry of the team battle model's user message
  * list, and hides the dialog. Clicking a node calls RequestShotMessage. That method disables the
  * hooting button through the parent's UIController, sends the text, hides the dialog and starts a
- * 2 second countdown. Update re-enables the button when the countdown runs out.
+ * countdown whose length is set in the inspector (2 seconds unless changed; 0 keeps the button
+ * enabled). Picks made while the countdown runs are dropped. Update re-enables the button when the
+ * countdown reaches zero, and ResetCooldown does so at once.
  */
 namespace ObjectController.TeamBattle
 {
@@ -45,9 +47,42 @@
 		private UIController UICtrl;
 
 		/// <summary>
+		/// ボタン無効時間（秒）
+		/// 送信後にヒューティングボタンを無効にしておく長さ。0以下なら無効にしない
+		/// </summary>
+		[SerializeField]
+		private float ButtonDisableDuration = 2.0f;
+
+		/// <summary>
 		/// ボタン無効待ち時間（秒）
 		/// </summary>
 		private float ButtonDisableSec = 0.0f;
+
+		/// <summary>
+		/// ボタン無効時間（秒）
+		/// 変更は次の送信から有効。負の値は0として扱う
+		/// </summary>
+		public float ButtonDisableDurationSec
+		{
+			get { return this.ButtonDisableDuration; }
+			set { this.ButtonDisableDuration = Mathf.Max(value, 0.0f); }
+		}
+
+		/// <summary>
+		/// 送信待ち中か
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return this.ButtonDisableSec > 0.0f; }
+		}
+
+		/// <summary>
+		/// 送信待ち残り時間（秒）
+		/// </summary>
+		public float RemainingCooldownSec
+		{
+			get { return Mathf.Max(this.ButtonDisableSec, 0.0f); }
+		}
 
 		/// <summary>
 		/// ヒューティング選択オブジェクトコントローラリスト
@@ -60,6 +95,18 @@
 			// This object must sit directly under an object carrying UIController, because every
 			// request here goes through it.
 			this.UICtrl = this.transform.parent.GetComponent<UIController>();
+		}
+
+		/// <summary>
+		/// インスペクタ値検証
+		/// </summary>
+		private void OnValidate()
+		{
+			// A negative wait means the same as zero: the button is never disabled.
+			if (this.ButtonDisableDuration < 0.0f)
+			{
+				this.ButtonDisableDuration = 0.0f;
+			}
 		}
 
 		// Use this for initialization
@@ -78,10 +125,11 @@
 			if (this.ButtonDisableSec > 0.0f)
 			{
 				this.ButtonDisableSec -= Time.deltaTime;
-				// Enable is requested only on the frame the countdown drops below zero; after that
-				// the outer check fails, so it fires once per send.
-				if (this.ButtonDisableSec < 0.0f)
+				// Enable is requested on the frame the countdown reaches zero or drops below it; the
+				// remainder is then clamped to zero so the outer check fails and it fires once per send.
+				if (this.ButtonDisableSec <= 0.0f)
 				{
+					this.ButtonDisableSec = 0.0f;
 					this.UICtrl.RequestEnableHootingButton();
 				}
 			}
@@ -136,11 +184,36 @@
 		/// <param name="message">メッセージ</param>
 		public void RequestShotMessage(string message)
 		{
-			this.UICtrl.RequestDisableHootingButton();
-			this.ButtonDisableSec = 2.0f;
+			// A second pick during the wait is dropped so the configured interval holds even if a
+			// node is clicked before the dialog closes.
+			if (this.IsCoolingDown)
+			{
+				this.HideList();
+				return;
+			}
+
+			if (this.ButtonDisableDuration > 0.0f)
+			{
+				this.UICtrl.RequestDisableHootingButton();
+				this.ButtonDisableSec = this.ButtonDisableDuration;
+			}
 			this.UICtrl.RequestSendHootingMessage(message);
 			this.HideList();
 		}
+
+		/// <summary>
+		/// 送信待ち解除
+		/// </summary>
+		public void ResetCooldown()
+		{
+			if (!this.IsCoolingDown)
+			{
+				return;
+			}
+
+			this.ButtonDisableSec = 0.0f;
+			this.UICtrl.RequestEnableHootingButton();
+		}
 	}
 
 }
